Dropping consecutive points that sit too close together is written out by hand in three of the route-building methods. Each has its own loop, and the distance limit is a bare number: 1e-6 in one, 1.0 in the other two. Nothing ties the two 1.0 limits together, so changing one could leave snapped routes and drawn routes thinned differently.

Please state the rule once and give each limit a single, explained definition. This is a cleanup only: every route must come out with the same points as today, including for null, empty and single-point input.

The same small rule appears three times here. DedupePathPoints, SnapRouteEndpoints and RemoveDuplicateRoutePoints each start an empty list, walk the incoming points, and keep a point only when the list is empty or the last kept point is farther away than a limit. The variable names differ, and so does the null handling, but the comparison is the same in all three: distance to the last kept point, strictly greater than the limit.

What really differs is the limit. DedupePathPoints compares against 1e-6, which only catches exact or practically exact repeats. The other two compare against 1.0, which also merges points that are distinct but too close to matter in a drawn route. The two literals of 1.0 are meant to agree, I think, since both shape route points for drawing, yet nothing in the code says so. If someone tunes one of them, the other quietly keeps the old value.

So I want two things: one method that holds the walk and takes the limit as an argument, and two named constants that hold the limits. CollapseRepeatedPoints does the walk. PathPointTolerance is 1e-6 and RoutePointTolerance is 1.0. Keeping them apart matters, because folding everything into one tolerance would be a change of geometry and not a cleanup. A path in small units could lose real corners at 1.0, and a route at 1e-6 would keep tiny stubs that are merged today.

The code itself suggests a shorter way: let SnapRouteEndpoints call RemoveDuplicateRoutePoints for its first pass, as the limits match. I decide against that. RemoveDuplicateRoutePoints does more than thin the list; when one point is left it adds that point again, so a polyline has two vertices. The snapping method looks at the length of its route straight after the first pass, and it should see the true count and not one inflated by that doubling. A helper that only thins keeps the two concerns apart.

Null input needs care, because the three methods do not agree on it. RemoveDuplicateRoutePoints returns an empty list for null, and SnapRouteEndpoints skips its loop and goes on with an empty route. DedupePathPoints has no such check, so a null argument fails in its foreach with a NullReferenceException. If the shared method accepted null, DedupePathPoints would begin to return an empty path and hide a caller's mistake. I therefore leave the shared method strict and let the two tolerant methods substitute an empty list before they call it. A null passed to DedupePathPoints still fails with the same exception type, only one call deeper.

A worked example for the coarse limit: take (0,0), (0.5,0), (1.2,0). The first point is kept because the list is empty. The second is 0.5 away and is dropped. The third is 0.7 from the dropped point but 1.2 from the last kept one, so it stays, and the result is (0,0), (1.2,0). The present loop in RemoveDuplicateRoutePoints gives exactly that, and CollapseRepeatedPoints with RoutePointTolerance gives the same, because it also measures from the last kept point. Measuring between raw neighbours would drop the third point as well, which is the slip I most want to avoid when moving the loop.

The same three points at the fine limit all survive the first pass of DedupePathPoints, as 0.5 and 0.7 are both far above 1e-6. That holds before and after. What follows in that method works on triples of points and does not care how the list was built, so I leave it alone.

The boundary is the other thing to keep. With (0,0) and (1,0) the distance is exactly 1.0, which is not greater than 1.0, so the second point goes. RemoveDuplicateRoutePoints is then left with one point and doubles it, giving (0,0), (0,0). The new comparison stays strict, so the outcome is the same. I say in the comment on the shared method that a point exactly at the tolerance is dropped, because a reader could easily assume the opposite.

One caller gets simpler along the way. DrawCloudStringEndpointRoute holds an IReadOnlyList, and today it copies it with ToList, or builds an empty list for null, only because RemoveDuplicateRoutePoints asks for a List. The method never changes its argument, so I widen that parameter to IReadOnlyList<Point2d> and pass the route straight in. A null route still becomes an empty list before AddPolyline receives it. Callers that already hand over a List<Point2d> keep compiling, since List implements that interface, and the return type stays a List.

The remark above RemoveDuplicateRoutePoints mentions a 1.0 tolerance compared with DedupePathPoints. It would still be true, but it repeats the number I am trying to state once, so I reword it to name the two constants. The comment in DrawCloudStringEndpointRoute that mentions 1.0 also remains correct, and there the concrete figure helps someone reading the drawing code, so I leave it.

The class is partial, so the new members share a scope with its other parts. I choose descriptive names to make a clash unlikely, but a build still has to confirm that neither the constants nor CollapseRepeatedPoints collides with something declared elsewhere. The signature of SnapRouteEndpoints is untouched; the cloud route code calls it with a converted path and two end points and needs no adjustment. All of the new members are private, so nothing outside the class can come to depend on them.

A test should pin the results and not the structure. For RemoveDuplicateRoutePoints I would check null, an empty list, a single point that comes back doubled, the 0.5 and 1.2 example, and a pair exactly 1.0 apart. For SnapRouteEndpoints, a null route and an empty route should give the same answer. For DedupePathPoints, two corners half a unit apart must both survive, which would catch the coarse limit being passed by mistake, and null must still throw. The methods are private, so such tests probably need reflection or have to go through a drawing command.

@@ -24,6 +24,14 @@
 {
     public partial class CombinerAutoCmd : AcadCommandBase
     {
+        // Limit for computed paths: only exact or practically exact repeats count as one point,
+        // so real corners survive however short the segment between them is.
+        private const double PathPointTolerance = 1e-6;
+
+        // Limit for routes that are snapped or drawn: points this close together would only add
+        // a stub too short to matter. Snapping and drawing must use the same value.
+        private const double RoutePointTolerance = 1.0;
+
         /// <summary>
         /// Takes the X span of each panel outline, merges overlapping spans into bands, and returns
         /// one lane in each gap plus one padded lane outside each end. Example: spans [0,10],
@@ -149,13 +157,7 @@
         /// </summary>
         private static List<Point2d> DedupePathPoints(List<Point2d> raw)
         {
-            List<Point2d> result = new List<Point2d>();
-
-            foreach (Point2d point in raw)
-            {
-                if (result.Count == 0 || result[result.Count - 1].GetDistanceTo(point) > 1e-6)
-                    result.Add(point);
-            }
+            List<Point2d> result = CollapseRepeatedPoints(raw, PathPointTolerance);
 
             // The index does not advance after a removal, so the new triple is checked against the
             // same previous point.
@@ -177,6 +179,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns a new list without the points that lie within tolerance of the previous kept
+        /// point; a point exactly at the tolerance is dropped. Distances are measured from the last
+        /// kept point, not from the last point read. Example with tolerance 1.0: (0,0), (0.5,0),
+        /// (1.2,0) becomes (0,0), (1.2,0). A single point is returned as it is, and null is not
+        /// accepted.
+        /// </summary>
+        private static List<Point2d> CollapseRepeatedPoints(IEnumerable<Point2d> points, double tolerance)
+        {
+            List<Point2d> kept = new List<Point2d>();
+
+            foreach (Point2d point in points)
+            {
+                if (kept.Count == 0 || kept[kept.Count - 1].GetDistanceTo(point) > tolerance)
+                    kept.Add(point);
+            }
+
+            return kept;
         }
 
         /// <summary>
@@ -389,7 +411,7 @@
         {
             // Points within 1.0 of the previous kept point collapse. A lone remaining point is
             // doubled, so the polyline still gets two vertices.
-            Polyline pl = AddPolyline(tr, RemoveDuplicateRoutePoints(routePoints?.ToList() ?? new List<Point2d>()), homerunLayerId, homerunColor);
+            Polyline pl = AddPolyline(tr, RemoveDuplicateRoutePoints(routePoints), homerunLayerId, homerunColor);
             pl.ConstantWidth = VisualSize(ModuleVisualElement.HomerunCableWidth);
 
             // which sets the start or end role; null handles are stored as empty strings.
@@ -575,16 +597,9 @@
         /// </summary>
         private static List<Point2d> SnapRouteEndpoints(IReadOnlyList<Point2d> rawPoints, Point2d start, Point2d end)
         {
-            List<Point2d> route = new List<Point2d>();
-
-            if (rawPoints != null)
-            {
-                foreach (Point2d p in rawPoints)
-                {
-                    if (route.Count == 0 || route[route.Count - 1].GetDistanceTo(p) > 1.0)
-                        route.Add(p);
-                }
-            }
+            List<Point2d> route = CollapseRepeatedPoints(
+                rawPoints ?? new List<Point2d>(),
+                RoutePointTolerance);
 
             // An empty route becomes a straight start-to-end segment.
             if (route.Count == 0)
@@ -614,21 +629,14 @@
         }
 
         /// <summary>
-        /// Uses a 1.0 tolerance, much coarser than DedupePathPoints, and removes no collinear
-        /// points. Null gives an empty list, and a single point is doubled.
-        /// </summary>
-        private static List<Point2d> RemoveDuplicateRoutePoints(List<Point2d> points)
-        {
-            List<Point2d> result = new List<Point2d>();
-
-            if (points == null)
-                return result;
-
-            foreach (Point2d point in points)
-            {
-                if (result.Count == 0 || result[result.Count - 1].GetDistanceTo(point) > 1.0)
-                    result.Add(point);
-            }
+        /// Uses RoutePointTolerance, much coarser than the PathPointTolerance of DedupePathPoints,
+        /// and removes no collinear points. Null gives an empty list, and a single point is doubled.
+        /// </summary>
+        private static List<Point2d> RemoveDuplicateRoutePoints(IReadOnlyList<Point2d> points)
+        {
+            List<Point2d> result = CollapseRepeatedPoints(
+                points ?? new List<Point2d>(),
+                RoutePointTolerance);
 
             if (result.Count == 1)
                 result.Add(result[0]);
